A receipt row keeps showing its old invoice state when its receipt is replaced, because bound views are never told that anything changed. Giving an existing row a new receipt should refresh the receipt details, invoice availability and invoice colour, so a list can update in place without rebuilding rows.

Receipt is a plain auto-property today, so assigning it stores the value and tells nobody. HasInvoice is computed from the receipt's UrlInvoice on each read, and its own comment says this happens without any change notification. A direct read after a swap is therefore correct, but a bound view has no reason to read again and keeps what it fetched first.

Take a row whose receipt has UrlInvoice " ". HasInvoice is false and a bound view shows that. If the row is then given a receipt whose UrlInvoice is "abc", HasInvoice returns true when asked, but under the present lines no event is raised and the view stays on false. With the new setter, events go out for Receipt, HasInvoice and EnableInvoiceColor, so the view reads again and gets true along with the matching colour.

I put the notifications in the Receipt setter because that is where both derived values change together. Setters of their own for HasInvoice and EnableInvoiceColor would duplicate state that can be computed. I also leave out a check for an unchanged reference: assigning the same receipt again after its UrlInvoice has been altered is then a simple way to refresh the row. Altering UrlInvoice alone still raises nothing from this class, and the comment on HasInvoice has to say so now that its old wording no longer holds.

The list view model creates each row with Receipt set in an object initializer. That still compiles, and nobody can have subscribed at that point, so the extra events reach no one. HasInvoice still requires a non-null Receipt, and this matters a little more now: assigning null to a bound row makes the view read HasInvoice again straight away, which probably fails there. A test should subscribe to PropertyChanged, replace the receipt, expect the three names, and check that HasInvoice already reflects the new receipt when its event arrives, which holds because the field is stored first.

@@ -20,14 +20,29 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region Get/Set
+        private MDeptGeneralReceipt _receipt;
+
         /// <summary>
         /// Chi Tiết phiếu thu tổng quát
         /// </summary>
-        public MDeptGeneralReceipt Receipt { get; set; }
+        public MDeptGeneralReceipt Receipt
+        {
+            get { return _receipt; }
+            set
+            {
+                _receipt = value;
+                OnPropertyChanged("Receipt");
+
+                // Both values are derived from Receipt, so bound views must read them again.
+                OnPropertyChanged("HasInvoice");
+                OnPropertyChanged("EnableInvoiceColor");
+            }
+        }
 
         /// <summary>
         /// True only when UrlInvoice contains a non-whitespace character. Receipt must be non-null,
-        /// and the value is computed on each read without any change notification.
+        /// and the value is computed on each read. Assigning Receipt raises a change notification
+        /// for it; altering UrlInvoice on the current receipt does not.
         /// </summary>
         public bool HasInvoice
         {
